Calling Start on an ExternalProcess that already has a running process leaves the earlier one running with no way to stop it. Its later exit is then reported as if it belonged to the new process, and the new process's own exit is never reported. Starting again should replace the earlier process: it is stopped, and its exit no longer raises the status callback. The exit of the current process must always be reported, once. If a start fails, Connected should be true only when the earlier process is in fact still running.

Start creates a fresh ProcessTask on every call and puts it in the single externalProcess field. Whatever was there before is simply overwritten, and the comment above that line says as much: the previous task is neither stopped nor disposed. From then on Stop and Connected talk only to the newest task, so an earlier process that is still alive is out of reach of this class.

The second half of the problem is in OnExited. Every task gets the same handler, but the handler unsubscribes from externalProcess, which is the newest task and not necessarily the one that exited. As long as Start runs once per process lifetime the two are the same object. Once a start overlaps a running process, they differ.

Take Start("a") followed by Start("b") while the first process is still up. Today the field holds the task for "b" and both tasks are subscribed. When the "a" process closes, OnExited removes the handler from the "b" task and raises OnConnectionStatusChanged, although Connected still answers for "b", which is running. When "b" closes later, nothing is subscribed to it any more, so no callback arrives at all. The listener gets one notification at the wrong moment and none at the right one.

With the new code, Start("b") makes the new session the current one, then stops the "a" process. The exit of "a" finds that it is no longer the current session and stays silent. When "b" closes, its own handler unsubscribes from its own task, sees that it is current, and raises the callback once. Connected is false by then, assuming Running turns false before the event is raised, which is what today's code probably relies on too.

The handler has to know which task it serves. Reading the sender argument would be the shortest route, but nothing here establishes that ProcessTask passes itself as the sender, and a wrong guess would break silently. So I pair each task with its handler in a small private nested class, ProcessSession. It unsubscribes from the task it owns and compares itself with the owner's session field, with no assumption about the event arguments.

Another possibility is to refuse a second Start while one process is running, by returning false or throwing. That would be a harsher change: a second call launches a process today, and RDPProcess treats a false return as a failure. Replacing the old process keeps the meaning of Start as "run this now" and removes only the orphan. I also do not want to keep a list of live processes, because Connected and Stop are both phrased in terms of a single one.

Order matters inside Start. The session object is built before anything else is touched, so an exception from the ProcessTask constructor still propagates as it does now and the earlier process is unaffected. The missing executable check comes earlier still and keeps its ArgumentException. Then the field is switched before the old process is stopped, because its exit may be raised during that stop call, and by then it must already count as superseded. The field is also set before the new task starts, so a process that exits right after launch is still recognised as current and reported.

Failure needs more care than before. Today a launch that throws leaves a task that never started in the field, and Connected goes on to ask that task whether it is running. That is fragile, and it would be worse now that the next Start asks the previous session to stop. In the catch block I therefore put the earlier session back if it is still running, and clear the field otherwise. After a failed first start, session is null and Connected is false without consulting any task.

Restoring the earlier session covers two cases. If stopping it throws, the new process is never launched, Start returns false, and the old process remains reachable through Stop and still reports its exit. If the stop succeeded but the process takes a moment to go away and the launch then fails, it stays current until it really exits, and that exit is reported, which is accurate. One narrow case remains: the old process may exit by itself between the Running check and the stop call. If the stop throws for that reason, Start returns false and a retry works.

Two points about ProcessTask still have to be checked. Its Stop may return before the process has fully gone, so the old and new processes could overlap briefly; I do not add a wait, since that could block the caller. Also, if its Start can throw after the operating system process exists, clearing the field would lose that process. I take a throw from Start to mean that nothing was launched, which is how the present comment about permissions and bad formats reads.

For callers the surface is unchanged. RDPProcess constructs the object with a path, assigns OnConnectionStatusChanged, invokes it itself, and uses Connected, Start and Stop; all of these keep their signatures. The callback still gets the ExternalProcess as sender and EventArgs.Empty. An explicit Stop leaves the session current, so the resulting exit is still reported. The delegate's summary and that of Start need a line each, because a superseded process is now stopped and goes unreported.

Tests should use a small long-running executable. The main one starts it twice, checks that the first process ends without a callback, then stops the second and expects exactly one callback with the ExternalProcess as sender. Another points at an existing file that is not a valid program, expects false from Start and false from Connected. The same bad launch over a running process should return false, and Connected should become false once that process has exited. A last one covers a process that exits immediately after launch and is still reported once.

@@ -12,14 +12,15 @@
 
         /// <summary>
         /// Raised with the ExternalProcess as sender and empty args, both when the process exits
-        /// and when the RDP server reports a disconnection or error.
+        /// and when the RDP server reports a disconnection or error. The exit of a process that
+        /// a later Start has replaced is not reported.
         /// </summary>
         internal delegate void ConnectionStatusChangeCallback(object sender, EventArgs e);
 
         /// <summary>
-        /// External process object.
+        /// The process being tracked, null when none was started or the last launch failed.
         /// </summary>
-        private ProcessTask externalProcess;
+        private ProcessSession session;
         #endregion
 
         #region Constructors
@@ -40,7 +41,7 @@
         /// </summary>
         public bool Connected
         {
-            get { return externalProcess != null && externalProcess.Running; }
+            get { return session?.Running ?? false; }
         }
 
         /// <summary>
@@ -57,7 +58,8 @@
 
         #region Methods
         /// <summary>
-        /// Start the external process.
+        /// Start the external process. A process still running from an earlier call is stopped
+        /// and replaced.
         /// </summary>
         /// <param name="args">Arguments that will be sent to the executable.</param>
         /// <returns>True if external process is started correctly, false if not.</returns>
@@ -68,19 +70,22 @@
             if (!File.Exists(ExecutablePath))
                 throw new ArgumentException(string.Format("External process {0} not found", ExecutablePath));
 
-            // Each call replaces the previous ProcessTask without stopping or disposing it.
-            externalProcess = new ProcessTask(ExecutablePath, args);
-            // Subscribed before Start so an exit right after launch still reaches OnExited.
-            externalProcess.Exited += OnExited;
+            var next = new ProcessSession(this, args);
+            var previous = session;
+            // Switched before stopping the previous process, so that its exit is not reported.
+            session = next;
 
             try
             {
-                externalProcess.Start();
+                previous?.Stop();
+                next.Start();
             }
             catch
             {
                 // Any launch failure, such as permissions or a bad format, is reported as false
-                // rather than thrown.
+                // rather than thrown. So is a previous process that cannot be stopped; while it
+                // runs it stays the tracked one.
+                session = previous != null && previous.Running ? previous : null;
                 return false;
             }
 
@@ -93,21 +98,52 @@
         /// </summary>
         public void Stop()
         {
-            if(Connected)
-                externalProcess.Stop();
+            session?.Stop();
         }
 
+        #endregion
+
+        #region Nested types
         /// <summary>
-        /// Call when external process switching to exited state.
+        /// One launched process, which reports its exit only while it is the tracked one.
         /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="args"></param>
-        private void OnExited(object sender, EventArgs args)
+        private sealed class ProcessSession
         {
-            // Unsubscribing makes the status callback fire at most once per process from this
-            // handler.
-            externalProcess.Exited -= OnExited;
-            OnConnectionStatusChanged?.Invoke(this, EventArgs.Empty);
+            private readonly ExternalProcess owner;
+            private readonly ProcessTask task;
+
+            public ProcessSession(ExternalProcess owner, string args)
+            {
+                this.owner = owner;
+                task = new ProcessTask(owner.ExecutablePath, args);
+                // Subscribed before Start so an exit right after launch still reaches OnExited.
+                task.Exited += OnExited;
+            }
+
+            public bool Running
+            {
+                get { return task.Running; }
+            }
+
+            public void Start()
+            {
+                task.Start();
+            }
+
+            public void Stop()
+            {
+                if (Running)
+                    task.Stop();
+            }
+
+            private void OnExited(object sender, EventArgs args)
+            {
+                // Unsubscribing makes the status callback fire at most once per process from
+                // this handler.
+                task.Exited -= OnExited;
+                if (owner.session == this)
+                    owner.OnConnectionStatusChanged?.Invoke(owner, EventArgs.Empty);
+            }
         }
 
         #endregion
